Logging in puts the user, its connection string and its account database into the session, but there is no matching way to log out. Provide a sign-out that takes those three out again and keeps the session's other values, so no page goes on using the old account.

SetLoginUser hands the user to SetSessionValue, which writes three session entries: the user under LoginUserKey, its ConnectionString under ConnStringKey and its DBName under ProfileKey. Nothing beside these two methods undoes that. A null user is no way out either, because SetSessionValue returns before the assignments when user is null, so the three entries stay as they are. A caller who wants to end a login has to know all three keys and remove each one, and missing one leaves, say, a connection string without a user.

I want the reverse to sit next to the login and have the same shape: ClearLoginUser for the current request, and ClearSessionValue taking a context, which a test can call with its own session. Clearing or abandoning the whole session would be shorter, but it also discards entries that do not belong to the login, such as the skin that a page stores under UserSkinKey. Removing entries is also better than assigning null, since the key then really disappears.

The keys need care. The application takes the names for the user and the connection string from settings, so I go through LoginUserKey and ConnStringKey, as the writing side does, and never through literal names. A missing context or session makes the new method return quietly, and removing an absent key does no harm, so signing out twice is safe. The dog log value that the login code sets separately stays in place; the next login through that code writes it again.

Take a user with UserId 7 and DBName "GalbeniaTest". After login, ProfileKey holds "GalbeniaTest", and with the present methods it stays until something else overwrites it or the session ends. After ClearLoginUser, all three entries read as null. A test should pin down exactly that, together with an unrelated entry such as the skin surviving, and a second call passing without an exception. Existing callers of SetLoginUser and SetSessionValue get what they get today. Any sign-out page still has to be checked and pointed at the new method.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// 注销：the user, its connection string and its account database leave the session.
+        /// </summary>
+        public static void ClearLoginUser()
+        {
+            ClearSessionValue(HttpContext.Current);
+        }
+
+        /// <summary>
         /// Writes the user, its connection string and its account database into the session of
         /// context; nothing happens without a user or a session.
         /// </summary>
@@ -97,6 +105,21 @@
         }
 
         /// <summary>
+        /// Takes the user, its connection string and its account database out of the session of
+        /// context; other session values stay. Nothing happens without a session.
+        /// </summary>
+        public static void ClearSessionValue(HttpContext context)
+        {
+            if (context == null || context.Session == null)
+            {
+                return;
+            }
+            context.Session.Remove(LoginUserKey);
+            context.Session.Remove(ConnStringKey);
+            context.Session.Remove(ProfileKey);
+        }
+
+        /// <summary>
         /// Replaces the user object of a logged-in session (e.g. with its limits reloaded); the
         /// connection and the account database stay.
         /// </summary>
